The preview control decides for itself how many pages a document produces, but it never tells the form. A caller can set a start page and a document, yet it has no way to learn how many pages exist or when that number changes. Page-navigation buttons and labels cannot be bounded or refreshed. Expose the rendered page count, and notify callers whenever the pages are rebuilt.

Every rebuild of the page list goes through InvalidatePreview. That includes the Document setter, which calls it whenever a different document is assigned. InvalidatePreview calls RebuildPreviewPages, which fills the private bitmap list, and then repaints. The list is the only record of how many pages the document produced, and it stays private. Outside code can write StartPage, and the setter only floors it at 0. A form that drives next/previous buttons therefore cannot know where the last page is. The paint path quietly clamps to the last page, so the buttons would keep "advancing" with no visible change. Take a three-page document with StartPage set to 5. Paint today shows the third page labelled "3/3", while StartPage still reads 5, and the caller cannot tell that anything is wrong.

I want two things. The first is a read-only PageCount that reports the size of the bitmap list. It is 0 with no document, after a failed render, or when nothing has been rendered yet. The second is an event raised after each rebuild, so the form can re-read PageCount and StartPage and update its controls. I considered reusing the base class's StartPageChanged, but this control hides StartPage and never forwards it to the base, so that event would never fire meaningfully. A plain EventHandler event named for what actually happens is clearer.

The event goes in InvalidatePreview, not at the end of RebuildPreviewPages. RebuildPreviewPages clears the old pages first and can then throw out of Print. The caller still needs to hear that the pages are gone, so I raise the event in a finally around the rebuild. When printing throws, handlers run with PageCount already at 0, and the exception then propagates as before. SetDocumentAsync still catches it, nulls the field and returns false, so its result does not change. Raising from InvalidatePreview also covers an explicit InvalidatePreview call from the form, for example after the document's settings change. Dispose clears the pages without going through InvalidatePreview, so no event fires during teardown, which is what I want.

By the time the event fires after a document prints without throwing, the rebuild has already clamped _startPage to the new range. For the three-page document that had StartPage 5 before the rebuild, handlers see PageCount 3 and StartPage 2 (zero-based). A document that renders nothing gives PageCount 0 and StartPage 0. The StartPage setter itself keeps its lack of an upper bound, and its comment stays accurate. A caller can now bound the value with PageCount instead.

Tests should pin down four behaviours. Assigning a document raises the event exactly once, and PageCount matches the pages printed. Assigning the same document again raises nothing, because the setter returns early. A document whose printing throws still raises the event, with PageCount 0, and SetDocumentAsync still yields false. Disposing the control raises no event.

@@ -81,6 +81,17 @@
     }
 
     /// <summary>
+    /// Number of rendered pages; 0 when there is no document or it could not be rendered.
+    /// </summary>
+    public int PageCount => _previewPages.Count;
+
+    /// <summary>
+    /// Raised after every rebuild of the rendered pages, including a failed one, so callers can
+    /// refresh page navigation from PageCount and StartPage.
+    /// </summary>
+    public event EventHandler? PreviewPagesChanged;
+
+    /// <summary>
     /// Installs the document and renders its pages. False means the control is gone or the
     /// document could not be rendered; the caller then keeps ownership of the document.
     /// </summary>
@@ -109,7 +120,17 @@
 
     public void InvalidatePreview()
     {
-        RebuildPreviewPages();
+        try
+        {
+            RebuildPreviewPages();
+        }
+        finally
+        {
+            // Raised even when printing throws, because the previous pages are already cleared and
+            // listeners must see PageCount drop to 0.
+            PreviewPagesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         Invalidate();
     }
 
